The option tests pack unrelated behaviours into two long scenarios, so one early failure hides everything after it. Several checks are also weaker than they look. A push registration sent twice can pass, a delete confirm that never closes goes unnoticed, and the reopened screen is only checked for its volume.

Give setting the options, deleting the account, the next start, the support page and the back key separately named tests. Every existing check must stay. The tests should also prove that each toggle really changed, that all four options show again on reopening, and that the web view's cover comes and goes.

The first scenario sets the options, closes the screen, reopens it, declines the account's delete, confirms it, and then starts the game again on the same data. It is one method, so xunit stops at its first failed assertion. If the gauge does not come back at 0.25, I learn nothing about whether a declined delete sends ACCOUNT_DROP, although the two have no connection. The second scenario does the same with the support page and the exit box.

Splitting alone would already help, but rereading the checks shows a second need. Some are satisfied by behaviour that the comments beside them rule out. The comment above the Okay wait says PUSH_REGISTERED has to go out exactly once, yet the wait ends at the first moment the screen is hidden and the count equals 1. Nothing after it looks at that count again, so the wait proves that one send happened and not that only one did.

Take a client that sends PUSH_REGISTERED on Okay and once more a second later. Under the present lines the wait sees the count at 1 with the screen hidden, returns true, and the scenario moves on to the delete. The count then becomes 2 and no line reads it. In the new test openOptions runs first, which lets three seconds pass before it taps BtnOption, and only then is the count compared with 1. It is 2 by then, and the test fails where it should.

The declined delete has a similar hole. After Btn No the code calls World.RunUntil for up to 5 seconds until the message box is gone, but throws the result away. Suppose the box never closes. The call comes back false, ACCOUNT_DROP is still at 0, the option screen is still visible, and both assertions that follow pass. With the result asserted, that same false fails the test at once. I also let three seconds pass before counting, so a request that leaves a little late is caught too.

The toggles are checked only after their taps. For the alarm, the label must read ON once the button is tapped, but if it already read ON when the screen opened, a tap that does nothing would pass. I therefore look at the alarm label, the controller sprite and the image sprite before anything is tapped, and require that none of them shows its target state. I use NotEqual and not a named starting value, because the starting texts are not written in the code I am changing and I do not want to guess them.

Reopening the screen is the natural point to prove that the settings hold, and today only the gauge is read there. The new test reads all four: the label ON, the sprite Base Controller B, the sprite btnInfoOn and the gauge at 0.25. For the image button I wait up to 10 seconds and do not read it at once, since its sprite probably depends on an exchange with the server and may lag behind. The other two are read directly, as the gauge already is.

For the structure, I turn the opening of the long scenario into a helper, setOptions, which enters the town, makes the changes and closes the screen with Btn Okay. Two tests need that state: the one that reopens the screen and the one that starts the game again. The assertions inside stay where they are, so the helper checks each step as it performs it. Copying the taps into both tests would be the alternative, and the copies would drift apart.

The confirmed delete becomes deleteAccount for the same reason. One test uses it after a declined confirm, and the test of the next start needs the account gone before it can show that no login is made by itself. The helper keeps the 20 second wait for Btn Guest and the check that ACCOUNT_DROP was sent once. The price is that a broken delete fails two tests, which is right, because both really depend on it.

I consider letting the next-start test skip the option changes and drag only the volume. It also asserts that AutoTargeting is true, though, and that value may well come from the controller change. I cannot settle this from the lines I am working on, so the test goes through the full setOptions and arrives at the restart with the same settings as today. That costs some running time, and it keeps the meaning of the assertion unchanged.

The idle wait written as World.RunUntil with a condition that is always false stands both in openOptions and before the login check. I need it in three more places: after the declined delete, before the first Escape and after the exit box is declined. Five copies of a condition that can never hold would read like a mistake, so it gets a name, settle, with a comment on what it is for. The duration stays three seconds, so the two present uses behave as they do now.

The support page test asserts that the chat camera is off and that Btn Battery cannot be reached while the web view shows. Neither says much if it was already so beforehand. I check first that the button can be reached and that the camera is on, with a wait on the button in case the option screen is still moving into place. After Cancel I check the button again. Today only the camera is checked there, so a cover left behind over the options would probably surface only as an unclear failure of the Okay tap.

The back key now gets its own test that starts in a fresh town. In the long scenario, plenty of time has passed by the time Escape is pressed. In a fresh town the HUD is still playing its entry animation, and the comment on openOptions says it takes no button during that time. Whether Escape is held back in the same way I do not know, so I let three seconds pass first. I let the same time pass after No before checking IsQuitting, so that a delayed quit does not slip through.

The split leans on World.Town giving each test a clean world, including the list of received requests and the quitting flag. Both present scenarios already begin with it and the first counts requests from zero, so this probably holds, but it is the one thing to confirm when the tests first run together. If the received list were carried over, the exact counts for PUSH_REGISTERED and ACCOUNT_DROP would depend on the order of the tests, and that would show up quickly.

The old method names describe whole scenarios and would be false after the split, so each test is named after what it proves. Anyone who selects these tests by name has to use the new names, which I accept, since keeping the old ones on narrower tests would mislead. No assertion is dropped and no wait is shortened: every earlier check is found either in one of the tests or in a helper that a test calls.

@@ -24,21 +24,41 @@
 		return Boot.Server.Received.Count(r => r.Name == protocol.Key);
 	}
 
+	// Lets three seconds pass, for an animation to end or a late request to arrive.
+	static void settle()
+	{
+		World.RunUntil(() => false, 3f);
+	}
+
 	// The HUD takes no button while its entry animation plays.
 	static void openOptions()
 	{
-		World.RunUntil(() => false, 3f);
+		settle();
 		World.Tap("BtnOption");
 		// The later taps are only made once Btn Okay exists, which shows that the option screen
 		// has been built.
 		Assert.True(World.RunUntil(() => Boot.Find("Option Town/Town/Btn Okay") != null, 10f));
 	}
 
-	[Fact]
-	public void TheTownOptionsSetPushControlImageAndVolumeKeptAcrossRunsAndDeleteTheAccountAfterItsConfirm()
+	// Confirms the account's delete on the open option screen. The title is back when Btn Guest
+	// appears.
+	static void deleteAccount()
+	{
+		World.Tap("Option Town/Town/Btn Withdraw");
+		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
+		Assert.True(World.RunUntil(() => Boot.Find("Btn Guest") != null, 20f));
+		Assert.Equal(1, sent(Protocol.ACCOUNT_DROP));
+	}
+
+	// Enters the town, sets push, control, image and volume, and closes the screen with Btn Okay.
+	static void setOptions()
 	{
 		World.Town();
 		openOptions();
+		// No toggle may show its new state yet, or the checks after the taps would prove nothing.
+		Assert.NotEqual("ON", World.Label("Option Town/Town/Btn Alarm/Label"));
+		Assert.NotEqual("Base Controller B", sprite("Option Town/Town/Btn Controller/Background"));
+		Assert.NotEqual("btnInfoOn", sprite("Option Town/Town/Btn Info/Background"));
 		World.Tap("Option Town/Town/Btn Alarm");
 		Assert.Equal("ON", World.Label("Option Town/Town/Btn Alarm/Label"));
 		World.Tap("Option Town/Town/Btn Controller");
@@ -60,39 +80,65 @@
 		// Okay has to do both things before the wait ends: hide the screen and send
 		// PUSH_REGISTERED exactly once.
 		Assert.True(World.RunUntil(() => !UIManagerBase<OptionUIManager>.IsVisible && sent(Protocol.PUSH_REGISTERED) == 1, 10f));
+	}
 
-		// the delete's confirm cancelled leaves the account; confirmed, it goes and the title shows
+	[Fact]
+	public void TheTownOptionsSetPushControlImageAndVolumeAndShowThemWhenReopened()
+	{
+		setOptions();
 		openOptions();
-		// When the screen reopens, the gauge shows the stored 0.25 rather than starting full.
+		// openOptions lets time pass before its tap, so a repeated send would be counted by now.
+		Assert.Equal(1, sent(Protocol.PUSH_REGISTERED));
+		// When the screen reopens, the toggles show what was set, and the gauge shows the stored
+		// 0.25 rather than starting full.
+		Assert.Equal("ON", World.Label("Option Town/Town/Btn Alarm/Label"));
+		Assert.Equal("Base Controller B", sprite("Option Town/Town/Btn Controller/Background"));
+		Assert.True(World.RunUntil(() => sprite("Option Town/Town/Btn Info/Background") == "btnInfoOn", 10f));
 		Assert.Equal(0.25f, Boot.Find("Option Town/Town/Gage Bgm").GetComponent<UIScrollBar>().scrollValue);
+	}
+
+	[Fact]
+	public void TheAccountIsDeletedOnlyAfterItsConfirm()
+	{
+		World.Town();
+		openOptions();
 		World.Tap("Option Town/Town/Btn Withdraw");
 		World.Tap("Message Box UI(Clone)/Panel/Btn No");
-		World.RunUntil(() => Boot.Find("Message Box UI(Clone)") == null, 5f);
+		Assert.True(World.RunUntil(() => Boot.Find("Message Box UI(Clone)") == null, 5f));
+		settle();
 		// A declined confirm sends no ACCOUNT_DROP and leaves the option screen up.
 		Assert.Equal(0, sent(Protocol.ACCOUNT_DROP));
 		Assert.True(UIManagerBase<OptionUIManager>.IsVisible);
-		World.Tap("Option Town/Town/Btn Withdraw");
-		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
-		// The test knows the title is back when Btn Guest appears.
-		Assert.True(World.RunUntil(() => Boot.Find("Btn Guest") != null, 20f));
-		Assert.Equal(1, sent(Protocol.ACCOUNT_DROP));
+		deleteAccount();
+	}
+
+	[Fact]
+	public void TheNextStartAfterTheDeleteKeepsTheOptionsAndMakesNoLoginByItself()
+	{
+		setOptions();
+		openOptions();
+		deleteAccount();
 
 		// the next start, on the same device: the options as they were set, and no login by itself
 		string data = Engine.DataRoot;
 		World.Reset();
 		Boot.Start(data, Path.Combine(Engine.ResourcesRoot, "..", "stubs", "GameServer", "guest.json"), null);
 		Assert.True(World.RunUntil(() => Boot.Find("Btn Guest") != null, 20f));
-		World.RunUntil(() => false, 3f);
+		settle();
 		Assert.DoesNotContain(Boot.Server.Received, r => r.Kind == "login");
 		Assert.Equal(0.25f, NonCreateSingleton<OptionManager>.Instance.BGMVolume);
 		Assert.True(NonCreateSingleton<OptionManager>.Instance.AutoTargeting);
 	}
 
 	[Fact]
-	public void TheSupportPageOpensInTheWebViewAndClosesAndTheBackKeysPopupClosesOrQuits()
+	public void TheSupportPageOpensInTheWebViewAndCloses()
 	{
 		World.Town();
 		openOptions();
+		// Before the web view covers them, the option buttons can be reached and the chat camera
+		// is on.
+		Assert.True(World.RunUntil(() => UICamera.IsReachable(Boot.Find("Option Town/Town/Btn Battery")), 10f));
+		Assert.True(Boot.Find("Chat UI(Clone)/Camera").GetComponent<Camera>().enabled);
 		// Console output is redirected so the web view's call can be matched, and the finally
 		// restores it even if the wait fails.
 		StringWriter output = new StringWriter();
@@ -117,14 +163,22 @@
 		// camera comes back on.
 		Assert.True(World.RunUntil(() => !UIManagerBase<WebViewUIManager>.IsVisible && Boot.Find("WebView UI(Clone)") == null, 10f));
 		Assert.True(Boot.Find("Chat UI(Clone)/Camera").GetComponent<Camera>().enabled);
+		Assert.True(UICamera.IsReachable(Boot.Find("Option Town/Town/Btn Battery")));
 		World.Tap("Option Town/Town/Btn Okay");
 		Assert.True(World.RunUntil(() => !UIManagerBase<OptionUIManager>.IsVisible, 10f));
+	}
 
+	[Fact]
+	public void TheBackKeysPopupClosesOrQuits()
+	{
+		World.Town();
+		settle();
 		Engine.KeyDown(KeyCode.Escape);
 		World.Tap("UI Exit Box/Btn No");
 		Assert.True(World.RunUntil(() => Boot.Find("Exit UI(Clone)") == null, 10f));
 		// Escape opens the exit box; No closes it without quitting, while a second Escape followed
 		// by Yes sets IsQuitting.
+		settle();
 		Assert.False(Engine.IsQuitting);
 		Engine.KeyDown(KeyCode.Escape);
 		World.Tap("UI Exit Box/Btn Yes");
